Saving or cancelling the auto responder page always lands on /admin/useradmin, so a link from any other admin page loses the user's place. Let a link name the page to return to through a returnUrl query parameter. Without a usable value, nothing changes.

Both ways out of this page are fixed. A successful save calls Response.Redirect with "/admin/useradmin", and the cancel command repeats the same literal. Wherever the user came from, that is where they end up. The mail service user component already links here as plain SetupAutoResponder.aspx, with no parameters, so that link has to keep its current destination.

I want a single decision shared by save and cancel, because two separate readings of the parameter could drift apart. A query parameter suits this better than the referrer: after a postback the referrer is this page itself, whereas the form probably posts back to its own URL with the query string intact. That last point deserves a check in the running site. Keeping the target in view state would also work, but it adds state for something the URL already carries.

The accepted values should be paths under /admin/, compared ordinally from the first character, since this is navigation within the administration site. Anything else falls back to user administration rather than raising an error. Line breaks need their own check: Response.Redirect throws on them, and in the save branch that exception would reach the catch and show a failure message although SetAutoResponder has already succeeded. The false argument stays on both redirects, and a failed save still remains on the page with its message.

With returnUrl=/admin/mail/users, save and cancel go to /admin/useradmin today; afterwards both go to /admin/mail/users. With returnUrl=reports, or no parameter at all, the result is /admin/useradmin before and after. Tests should pin those cases for both commands, plus a value under /admin/ containing an encoded line break, which should fall back. The match is case-sensitive, so /Admin/mail falls back too. The summary at the top of the file should mention the parameter, since it describes where the page leads.

@@ -3,7 +3,8 @@
  * mode and routes its commands to Setup_AutoResponder, and on the first request Page_Load fills it
  * with the stored AutoResponder. Save maps the form into an AutoResponder and stores it, returning
  * to user administration on success or staying here with the localized error on failure; cancel
- * leaves without saving.
+ * leaves without saving. A returnUrl query parameter under /admin/ replaces user administration
+ * as the page that save and cancel go to.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -49,7 +50,7 @@
                         VSCUBackend.SetAutoResponder(response);
                         // Passing false keeps Redirect from throwing ThreadAbortException into the
                         // catch below.
-                        Response.Redirect("/admin/useradmin",false);
+                        Response.Redirect(GetReturnUrl(),false);
                     }
                     catch(Exception ex)
                     {
@@ -57,9 +58,25 @@
                     }
                 break;
                 case "cancel":
-                    Response.Redirect("/admin/useradmin",false);
+                    Response.Redirect(GetReturnUrl(),false);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the returnUrl query parameter when it is a path under /admin/,
+        /// otherwise the user administration page
+        /// </summary>
+        string GetReturnUrl()
+        {
+            const string prefix = "/admin/";
+            string url = Request.QueryString["returnUrl"];
+            // Redirect throws on line breaks, which would report a completed save as failed.
+            if (url != null
+                && string.CompareOrdinal(url, 0, prefix, 0, prefix.Length) == 0
+                && url.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return url;
+            return "/admin/useradmin";
         }
 
         public override void RenderForm()
